Rectangle only covers part of what flash.geom.Rectangle offers. Its edges and corners can be read but not written, so a script that assigns left or bottomRight does not resize the rectangle, and C# code cannot assign them at all. There is also no size, containsRect, offset, offsetPoint, inflatePoint or setEmpty. Ported code has to spell these out on x, y, width and height, where it is easy to move a rectangle instead of resizing it. Please provide these members under their Flash names, for C# callers and scripts alike, leaving existing results unchanged.

The six derived properties, left, top, right, bottom, topLeft and bottomRight, have a getter and nothing else. For C# code that means an assignment to any of them does not compile. For script code it is worse, because the failure is quiet: SetMember knows x, y, width and height and passes every other name to base.SetMember, which knows nothing of these four fields. GetMember goes on computing the edges from the fields, so a script that writes left and reads it back most likely sees the old value.

In Flash these properties are writable, and writing an edge means something different from writing x. Assigning x moves the whole rectangle, since right is x + width. Assigning left moves one edge and leaves right alone, so x and width have to change together. That difference is why the setters are worth having: a port that replaces left = v with x = v looks right and shifts the far side by the same amount.

Take a rectangle of (10, 10, 4, 4) and a script writing 8 to left. Today the name falls through to the base class, x remains 10, width remains 4, and right reads 14. With the new setter, width grows by x - value, which is 10 - 8, and becomes 6; then x becomes 8. Right is 8 + 6, still 14, and the rectangle is (8, 10, 6, 4). Writing 8 to x gives (8, 10, 4, 4) before and after, with right at 12.

The order inside the left setter matters. Width has to be adjusted while x still holds the old edge; the other way round, x - value is zero and the setter turns into a plain move. Top follows the same pattern with y and height. Right and bottom are simpler, because the opposite edge is a stored field: right becomes width = value - x, so writing 20 to right on (10, 10, 4, 4) gives a width of 10.

I keep the four fields as the only state and make the setters translate into them. Storing the edges as well would give two versions of the truth to reconcile each time a caller writes x or width directly, and those are public fields that callers do use. With translation, every existing read of right or bottom computes exactly what it computes now.

The corners build on the edges. Setting topLeft assigns left and top, so the bottom right corner holds still; setting bottomRight assigns right and bottom. Size is a new Point of width and height, and writing it changes those two only. All three getters return a fresh Point, so altering the x of the returned object does not reach the rectangle. That already holds for topLeft and bottomRight, but it becomes a trap once the property is writable, so it deserves a comment.

Nothing stops a caller from writing an edge past its opposite. Writing 7 to right on (10, 10, 4, 4) gives a width of -3. I could clamp at zero or swap the sides, but width can already be set to a negative number directly, and isEmpty already answers true for it because it tests for width > 0. Clamping in one path only would make the two disagree, and swapping would move an edge the caller did not name. I leave the negative size in place and say so in the comments.

For containsRect the question is what happens on the edges. The existing contains excludes the right and bottom edges, which is correct for a point but wrong for the far edges of another rectangle: (0, 0, 10, 10) should contain (0, 0, 10, 10), although the point (10, 10) is outside. So the top-left corner goes through contains, while right and bottom are allowed to be equal. (5, 5, 5, 5) is inside (0, 0, 10, 10), and (5, 5, 6, 5) is not, because its right edge is 11.

Rectangles without a size need a decision too. With this rule a zero-size rectangle is judged by its corner alone: (5, 5, 0, 0) is inside (0, 0, 10, 10) and (10, 10, 0, 0) is not, the same answers contains gives for those points. A negative width could put the right edge to the left of the outer rectangle, so I also require right and bottom not to fall below x and y. Whether the Flash player answers the same for every zero-size case still has to be checked; agreeing with contains is the most defensible choice from here.

The moving methods are small. Offset adds to x and y and leaves the size alone, so (10, 10, 4, 4) offset by (3, -2) is (13, 8, 4, 4). OffsetPoint and inflatePoint take their amounts from a Point and delegate to offset and inflate, so there is only one place for each piece of arithmetic. SetEmpty zeroes all four fields, not just the size, so that the result is the plain (0, 0, 0, 0) rectangle.

Script access needs three separate changes, and forgetting one gives a half-working member. GetMember must return size and must list the new method names, or reading a method as a value does not produce an AsFunc. SetMember must route the edges through Rt.Num, as it does for the fields. CallMember must dispatch the new names instead of handing them to base.CallMember. Offset can use the same a0 and a1 that contains and inflate already receive.

Wrong argument types should follow what the dispatch already does, which is to give a harmless answer and not throw. ContainsPoint is false without a Point and intersects is false without a Rectangle, so containsRect is false there too. InflatePoint and offsetPoint do nothing without a Point and return Rt.Undef. Assigning something other than a Point to topLeft, bottomRight or size changes nothing, yet SetMember still returns true, because the name belongs to this class and passing it on to the base would probably store a value that GetMember never shows.

Existing callers are mostly safe because nothing they use changes shape. They read right, bottom, topLeft and bottomRight, call inflate, union, intersection and containsPoint, and build rectangles with four numbers; all of that keeps its signature and result. The visible differences are that script writes to the derived names now take effect, and that the new names resolve here first. A script that keeps its own value on a rectangle under a name like size or offset would be affected, which I consider unlikely.

Tests should pin the contrast between x and left, on both axes, and check that the opposite edge holds after each of the four edge writes and both corner writes. They should cover right written past x leading to isEmpty, containsRect with a shared far edge, with one unit of overhang and with a zero-size rectangle on either side of the border, and setEmpty clearing the position. The same cases should run once through SetMember and CallMember, including a non-Point assigned to size, since the by-name route is separate code. With fractional values the opposite edge should be compared with a tolerance, because it is recomputed from a sum.

@@ -1,8 +1,12 @@
 /*
  * flash.geom.Rectangle as a corner plus a size. The edge and corner properties are derived from
- * the four fields on every read, so writing x or width moves right and bottomRight with it. Script
- * code reaches the fields, properties and methods by name: GetMember hands back the methods as
- * AsFunc objects, and CallMember converts the arguments and runs them.
+ * the four fields on every read, so writing x or width moves right and bottomRight with it.
+ * Writing an edge or a corner changes the fields so that the named side moves and the opposite
+ * side stays where it is. Nothing is clamped: a side written past its opposite leaves a negative
+ * size, which counts as empty.
+ * Script code reaches the fields, properties and methods by name: GetMember hands back the methods
+ * as AsFunc objects, SetMember writes the fields and the derived properties, and CallMember
+ * converts the arguments and runs the methods.
  */
 using System;
 
@@ -24,28 +28,66 @@
             this.x = x; this.y = y; this.width = width; this.height = height;
         }
 
-        public double left { get { return x; } }
-        public double top { get { return y; } }
-        public double right { get { return x + width; } }
-        public double bottom { get { return y + height; } }
-        public Point topLeft { get { return new Point(x, y); } }
-        public Point bottomRight { get { return new Point(x + width, y + height); } }
+        /// <summary>
+        /// Writing left or top moves that edge only, and the opposite edge stays: left = 8 turns
+        /// (10, 10, 4, 4) into (8, 10, 6, 4), where x = 8 would give (8, 10, 4, 4).
+        /// </summary>
+        // The size is adjusted first, while x or y still holds the old edge.
+        public double left { get { return x; } set { width += x - value; x = value; } }
+        public double top { get { return y; } set { height += y - value; y = value; } }
+
+        /// <summary>Writing right or bottom changes only the width or the height.</summary>
+        public double right { get { return x + width; } set { width = value - x; } }
+        public double bottom { get { return y + height; } set { height = value - y; } }
+
+        /// <summary>
+        /// The corners and the size are read as new points, so changing the x or y of a returned
+        /// point does not reach the rectangle. Writing one corner leaves the other in place.
+        /// </summary>
+        public Point topLeft { get { return new Point(x, y); } set { left = value.x; top = value.y; } }
+        public Point bottomRight { get { return new Point(x + width, y + height); } set { right = value.x; bottom = value.y; } }
+        /// <summary>Width and height as a point; writing it keeps the top-left corner.</summary>
+        public Point size { get { return new Point(width, height); } set { width = value.x; height = value.y; } }
 
         public Rectangle clone() { return new Rectangle(x, y, width, height); }
         /// <summary>
-        /// A width or height of NaN also counts as empty, because NaN &gt; 0 is false.
+        /// A width or height of NaN also counts as empty, because NaN &gt; 0 is false. So does a
+        /// negative one, which is what writing an edge past its opposite leaves.
         /// </summary>
         public bool isEmpty() { return !(width > 0) || !(height > 0); }
+        /// <summary>Back to (0, 0, 0, 0): the position is cleared along with the size.</summary>
+        public void setEmpty() { x = 0; y = 0; width = 0; height = 0; }
 
         /// <summary>The left and top edges are inside; the right and bottom edges are not.</summary>
         public bool contains(double px, double py) { return px >= x && px < x + width && py >= y && py < y + height; }
         public bool containsPoint(Point point) { return contains(point.x, point.y); }
 
         /// <summary>
+        /// True when no part of rect sticks out. Its right and bottom edges may lie on the edges of
+        /// this one, so (0, 0, 10, 10) contains (5, 5, 5, 5) and itself. A rect of no size is judged
+        /// by its corner alone: (10, 10, 0, 0) is not in (0, 0, 10, 10).
+        /// </summary>
+        public bool containsRect(Rectangle rect)
+        {
+            // The lower limits on right and bottom only matter for a negative width or height.
+            return contains(rect.x, rect.y)
+                && rect.right >= x && rect.right <= right
+                && rect.bottom >= y && rect.bottom <= bottom;
+        }
+
+        /// <summary>
         /// Each side moves out by dx or dy, so the size grows by twice that: (10, 10, 4, 4)
         /// inflated by (1, 2) becomes (9, 8, 6, 8).
         /// </summary>
         public void inflate(double dx, double dy) { x -= dx; width += 2 * dx; y -= dy; height += 2 * dy; }
+        public void inflatePoint(Point point) { inflate(point.x, point.y); }
+
+        /// <summary>
+        /// Moves the rectangle and keeps its size: (10, 10, 4, 4) offset by (3, -2) becomes
+        /// (13, 8, 4, 4).
+        /// </summary>
+        public void offset(double dx, double dy) { x += dx; y += dy; }
+        public void offsetPoint(Point point) { offset(point.x, point.y); }
 
         /// <summary>The overlap, or an empty (0, 0, 0, 0) rectangle when there is none.</summary>
         public Rectangle intersection(Rectangle toIntersect)
@@ -93,9 +135,12 @@
                 case "bottom": return bottom;
                 case "topLeft": return topLeft;
                 case "bottomRight": return bottomRight;
+                case "size": return size;
                 // The method names return an AsFunc built from this rectangle and the name.
-                case "clone": case "isEmpty": case "contains": case "containsPoint":
-                case "inflate": case "intersection": case "intersects":
+                case "clone": case "isEmpty": case "setEmpty":
+                case "contains": case "containsPoint": case "containsRect":
+                case "inflate": case "inflatePoint": case "offset": case "offsetPoint":
+                case "intersection": case "intersects":
                 case "union":
                     return new AsFunc(this, n);
             }
@@ -110,6 +155,16 @@
                 case "y": y = Rt.Num(v); return true;
                 case "width": width = Rt.Num(v); return true;
                 case "height": height = Rt.Num(v); return true;
+                // An edge keeps its opposite in place, where x and y move the whole rectangle.
+                case "left": left = Rt.Num(v); return true;
+                case "top": top = Rt.Num(v); return true;
+                case "right": right = Rt.Num(v); return true;
+                case "bottom": bottom = Rt.Num(v); return true;
+                // These take a Point. Any other value changes nothing, but the name is still
+                // handled here and does not go on to the base class.
+                case "topLeft": if (v is Point tl) topLeft = tl; return true;
+                case "bottomRight": if (v is Point br) bottomRight = br; return true;
+                case "size": if (v is Point wh) size = wh; return true;
             }
             return base.SetMember(n, v);
         }
@@ -127,10 +182,16 @@
                 case "contains": return Rt.Box(contains(a0, a1));
                 case "containsPoint": return Rt.Box(a.Length > 0 && a[0] is Point p && containsPoint(p));
                 case "inflate": inflate(a0, a1); return Rt.Undef;
+                case "offset": offset(a0, a1); return Rt.Undef;
+                case "setEmpty": setEmpty(); return Rt.Undef;
+                // Without a Point as the first argument these two leave the rectangle as it is.
+                case "inflatePoint": if (a.Length > 0 && a[0] is Point grow) inflatePoint(grow); return Rt.Undef;
+                case "offsetPoint": if (a.Length > 0 && a[0] is Point move) offsetPoint(move); return Rt.Undef;
                 // A first argument that is not a Rectangle gives an empty rectangle here, false
-                // for intersects, and a plain copy for union.
+                // for intersects and containsRect, and a plain copy for union.
                 case "intersection": return r != null ? intersection(r) : new Rectangle();
                 case "intersects": return Rt.Box(r != null && intersects(r));
+                case "containsRect": return Rt.Box(r != null && containsRect(r));
                 case "union": return r != null ? union(r) : clone();
             }
             return base.CallMember(n, a);
